The receipt list form can only be worked with the mouse. Its buttons carry no keyboard shortcuts, so staff entering many receipts must leave the keyboard for every refresh, new receipt or day step. Give the everyday buttons shortcuts: F5 refresh, Ctrl+N new receipt, Ctrl+O open, Ctrl+L view, Ctrl+F receipt query, Alt+Left and Alt+Right for the previous and next day. Each of these buttons should show its key in its tooltip, keeping any tooltip text already there. Disabled or hidden buttons must not react, nor may keys typed in the embedded edit window. Actions that delete or return documents get no shortcut.

The form declares its buttons as plain ButtonX fields: btn_新票, btn_删除 and btn_打开 near the top, and the step buttons btn_指定日期加 and btn_指定日期减 further down beside the date picker. None of those declarations, nor the form-level state near _FrmInLibEditNew, ties a key to a button. The only override standing in the part I am working in is Dispose, which has nothing to do with input.

So the cause is simply that nothing here translates a keystroke into a button press. Somebody entering receipts types in one window and then has to reach for the mouse to refresh the list or start the next document. These are the most repeated actions on the form, so they are the ones worth a key.

The natural hook is ProcessCmdKey. Windows Forms offers a command key to the focused control first and then passes it up through the parents, so an override on the form sees the key whether a grid, a list or a button has the focus. A KeyDown handler would need KeyPreview switched on as well, and arrow keys with modifiers are less dependable there. The form already has a style context menu, but hanging shortcut keys on menu items would mean adding entries to a menu that is about something else. Mnemonics in the captions would change visible text.

I keep the assignment in one table from Keys to ButtonX, held in _快捷键对照. The lookup and the tooltip hints both read from it, so a key can never be advertised on one button while it presses another. A switch inside the override would work too, but the hints would then need a second list that could drift from the first.

The table cannot be a field initializer, because instance initializers run before the constructor body and may not refer to other instance fields anyway. The buttons are probably created when the constructor runs, so I build the table in OnLoad, by which time they exist. I know that tests and other code construct the form with a parameterless constructor; that stays exactly as it is, and merely constructing the form does none of the new work.

Within OnLoad I call the base first. That runs the Load handlers, and if one of them sets a tooltip, my hint extends it instead of being overwritten. OnLoad may run more than once for a form that is shown as a dialog again, and a second pass would append the same hint twice. The check that _快捷键对照 is still null prevents that.

The important edge case is the edit window. Judging by its name, panel_编辑窗口容器 hosts the editors, so a key typed in an editor can climb through that panel to this form. Pressing Ctrl+N halfway through a receipt must not start another one behind the user's back. The lookup therefore returns nothing when panel_编辑窗口容器.ContainsFocus is true, and the key carries on through the base handling. An editor that opens as a separate top-level window does not have this form as its parent, so its keys do not arrive here at all.

A shortcut must also not become a way round a button that is switched off. The lookup requires both Enabled and Visible, and both properties take the parent controls into account, so a button on a hidden panel counts as unavailable too. In that case I return null and do not swallow the key. It then goes wherever it would have gone without the table.

Holding a key down sends a stream of key messages. Without care, a slightly long Ctrl+N would press btn_新票 several times. Bit 30 of LParam says whether the key was already down, so I press the button only when that bit is clear, yet still return true so that the repeats do not leak into a grid. This also applies to the day steps: holding Alt+Right moves one day, not a whole run of days, each of which probably reloads the lists.

Take F5, whose keyData is 116, with the focus in a list and btn_刷新 enabled. Under the present lines there is no table and no key override, so the press reaches no button from here. Under the new lines TryGetValue finds btn_刷新, the panel does not contain the focus, the button is available, PerformClick runs and the method returns true. The same key with the focus inside panel_编辑窗口容器 gives null from the lookup and goes to base.ProcessCmdKey.

Ctrl+N arrives as Keys.Control | Keys.N, which is 131150. With LParam at 0 it presses btn_新票 once. If the message repeats with 0x40000000 set, the method returns true and presses nothing. Ctrl+Shift+N is a different value that is not in the table, so it falls through to the base. For the hints, a button with an empty tooltip gets 快捷键：F5 in the case of refresh, while one that already has text keeps it and gains the hint in full-width brackets.

I deliberately leave btn_删除 and btn_整单退货 without keys. A stray combination should not be able to begin removing or returning a document. Since PerformClick goes through the button's own click, whatever confirmation or busy check its handler makes still applies. Focus does not move as it would with a mouse click, so a date half typed into dtp_日期 may not be committed yet when F5 is pressed. That is the usual behaviour of shortcuts and I accept it.

Two things still have to be checked in the rest of the class: that no other part already overrides OnLoad or ProcessCmdKey, since a second override would not compile, and that none uses the new member names. The comments need care as well. The summary at the top of the file lists the fields and the overrides, so it has to mention the shortcut table and the key handling. The notes on the date picker and the editor panel should say how the keys concern them.

A test has to show the form first, because Visible is false for every child of a form that is not shown. It should pin down that each of the seven keys raises Click on its own button exactly once, that a disabled button raises nothing and leaves the key unhandled, that a repeat message is handled without a second click, and that a focused control inside panel_编辑窗口容器 keeps F5 away from btn_刷新. A last case should check that an existing tooltip survives with the hint behind it.

@@ -1,12 +1,16 @@
 /*
  * Declares the control fields and the form-level state of the Frm_InLib form, a partial class
- * derived from FrmBaseFrame, and overrides Dispose. The draft and stored views come in pairs: the
- * ListViews lstv_草稿 and lstv_已入库, the DataGridViewX grids dgv_草稿 and dgv_已入库, and a dgvToolButton
- * for each grid. Buttons, radio buttons, a DateTimeInput and a style context menu sit beside them.
- * The remaining fields hold a busy state, two permission flags, a document object, two edit
- * windows, cursor positions and a view style. Dispose releases the components container and then
- * hands on to the base form.
+ * derived from FrmBaseFrame, and overrides OnLoad, ProcessCmdKey and Dispose. The draft and stored
+ * views come in pairs: the ListViews lstv_草稿 and lstv_已入库, the DataGridViewX grids dgv_草稿 and
+ * dgv_已入库, and a dgvToolButton for each grid. Buttons, radio buttons, a DateTimeInput and a style
+ * context menu sit beside them. The remaining fields hold a busy state, two permission flags, a
+ * document object, two edit windows, a shortcut key table, cursor positions and a view style.
+ * OnLoad fills the shortcut key table and adds each key to the tooltip of its button, and
+ * ProcessCmdKey presses the button that belongs to a key. Dispose releases the components container
+ * and then hands on to the base form.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -36,6 +40,10 @@
         private TableLayoutPanel tabPanel_框架;
         private Panel panel_left;
         private Panel panel_right;
+        /// <summary>
+        /// One of the seven buttons that also answer to a key; 建立快捷键对照 decides which key presses
+        /// which button. Buttons that delete or return documents have no key on purpose.
+        /// </summary>
         private ButtonX btn_新票;
         private Panel panel_A2;
         private ButtonX btn_删除;
@@ -71,7 +79,7 @@
         private ImageList imageListMain;
         /// <summary>
         /// Date picker declared with the three radio buttons below and the two btn_指定日期 step
-        /// buttons that follow.
+        /// buttons that follow. Alt+Left presses btn_指定日期减 and Alt+Right presses btn_指定日期加.
         /// </summary>
         private DateTimeInput dtp_日期;
         private RadioButton rb_指定日期;
@@ -79,6 +87,10 @@
         private RadioButton rb_今天;
         private ButtonX btn_整单退货;
         private ButtonX btn_新商品入库;
+        /// <summary>
+        /// While the focus is inside this panel the shortcut keys of the form are switched off, so
+        /// that keys typed in an edit window stay with that window.
+        /// </summary>
         private Panel panel_编辑窗口容器;
         private ButtonX btn_复制采购票;
         private ButtonX btn_指定日期加;
@@ -194,6 +206,11 @@
         private Frm_InLib_EditNew _FrmInLibEditNew;
 
         /// <summary>
+        ///     快捷键与按钮的对照表，窗体加载前为 null
+        /// </summary>
+        private Dictionary<Keys, ButtonX> _快捷键对照;
+
+        /// <summary>
         ///     关闭窗口时的鼠标光标坐标
         /// </summary>
         private Point _ClosePoint;
@@ -212,6 +229,109 @@
         ///     窗体样式 大图标或列表
         /// </summary>
         private enum_窗体样式_大图标或列表 _Global_窗体样式;
+
+        #endregion
+
+        #region 快捷键
+
+        /// <summary>
+        ///     窗体加载后建立快捷键对照表，并把快捷键写进按钮提示
+        /// </summary>
+        /// <param name="e">事件参数</param>
+        protected override void OnLoad(EventArgs e)
+        {
+            // The Load handlers run first, so a tooltip set by one of them is extended below
+            // instead of replacing the key hint.
+            base.OnLoad( e );
+            // A form shown as a dialog again can load again; the hints must be added only once.
+            if (_快捷键对照 == null)
+            {
+                _快捷键对照 = 建立快捷键对照();
+                显示快捷键提示();
+            }
+        }
+
+        /// <summary>
+        ///     处理快捷键，相当于点击对应的按钮
+        /// </summary>
+        /// <param name="msg">窗口消息</param>
+        /// <param name="keyData">按键及其修饰键</param>
+        /// <returns>按键已处理为 true；否则由基类决定。</returns>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            ButtonX btn = 查找快捷键按钮( keyData );
+            if (btn == null)
+            {
+                return base.ProcessCmdKey( ref msg, keyData );
+            }
+            // Bit 30 of LParam is set when the key was already down. Such repeats are swallowed,
+            // so holding a key presses the button only once.
+            if (( msg.LParam.ToInt64() & 0x40000000 ) == 0)
+            {
+                btn.PerformClick();
+            }
+            return true;
+        }
+
+        /// <summary>
+        ///     建立快捷键与按钮的对照表
+        /// </summary>
+        /// <returns>对照表</returns>
+        private Dictionary<Keys, ButtonX> 建立快捷键对照()
+        {
+            Dictionary<Keys, ButtonX> table = new Dictionary<Keys, ButtonX>();
+            table.Add( Keys.F5, btn_刷新 );
+            table.Add( Keys.Control | Keys.N, btn_新票 );
+            table.Add( Keys.Control | Keys.O, btn_打开 );
+            table.Add( Keys.Control | Keys.L, btn_查看 );
+            table.Add( Keys.Control | Keys.F, btn_入库查询 );
+            table.Add( Keys.Alt | Keys.Left, btn_指定日期减 );
+            table.Add( Keys.Alt | Keys.Right, btn_指定日期加 );
+            return table;
+        }
+
+        /// <summary>
+        ///     在按钮提示中显示快捷键，保留原有的提示文字
+        /// </summary>
+        private void 显示快捷键提示()
+        {
+            KeysConverter converter = new KeysConverter();
+            foreach (KeyValuePair<Keys, ButtonX> item in _快捷键对照)
+            {
+                ButtonX btn = item.Value;
+                string hint = "快捷键：" + converter.ConvertToString( item.Key );
+                if (string.IsNullOrEmpty( btn.Tooltip ))
+                {
+                    btn.Tooltip = hint;
+                }
+                else
+                {
+                    btn.Tooltip = btn.Tooltip + "（" + hint + "）";
+                }
+            }
+        }
+
+        /// <summary>
+        ///     查找快捷键对应的按钮
+        /// </summary>
+        /// <param name="keyData">按键及其修饰键</param>
+        /// <returns>当前可以点击的按钮；没有则为 null。</returns>
+        private ButtonX 查找快捷键按钮(Keys keyData)
+        {
+            ButtonX btn;
+            if (_快捷键对照 == null || !_快捷键对照.TryGetValue( keyData, out btn ))
+            {
+                return null;
+            }
+            // Keys typed in an embedded edit window climb up to this form; they are not meant for
+            // the list behind it.
+            if (panel_编辑窗口容器.ContainsFocus)
+            {
+                return null;
+            }
+            // A key must not reach a button that the mouse could not press.
+            return btn.Enabled && btn.Visible ? btn : null;
+        }
 
         #endregion
 
